A certification record can say which products an independent software vendor certifies, but it cannot answer the question it exists for: does this vendor certify updates for a given target product and version? Callers must walk the product list themselves. Value equality does not help, because it compares the name and every field, including whether an entry covers all versions. Please add a lookup that says whether a product is covered and returns the certified entry that covers it. An exact version match should win over an all-versions entry, and an unset product list should count as covering nothing.

The class holds a vendor `Name` and a `Products` list, and otherwise only provides `Equals` and `GetHashCode`. The list's documentation says these are the software products whose updates the vendor certifies for installation. So the natural question for an update is whether its target product is on that list. Nothing here answers it. The only comparison available is value equality, which checks `Name`, `ProductID`, `Version` and `AllVersions` together.

That is the wrong test for coverage. Suppose a certification lists one product with `ProductID` "WIN", `Version` "2019" and `AllVersions` false. An update targets "WIN" version "2022". Today a caller who wants an answer loops over `Products` or uses something like `Contains`, which probably goes through the product's own equality on the same four fields. Either way an entry marked `AllVersions` never matches a query that describes one concrete version, because the flag itself differs. A query that differs only in display name also fails. Every caller has to rediscover the rule by hand.

I want two public members that carry the rule. `FindCertifiedProduct` takes the target product and returns the certified entry that covers it, or null. `Certifies` wraps it as a bool for the common case. Returning the entry matters because a caller may want to record which certification line justified an install. An entry with a concrete version is more specific than a blanket one.

The matching rule compares on `ProductID`, not `Name`. The id is what identifies the target, and the name is descriptive. First I look for an entry whose `ProductID` and `Version` both equal the query's. Only if none exists do I fall back to an entry with the same `ProductID` and `AllVersions` set. The two passes mean that a list holding both a blanket entry and an exact entry returns the exact one, whatever their order. One pass with a combined predicate would make the result depend on list order. That would be surprising, since `Equals` already treats order as significant and a reader could assume the lookup does too.

Edge cases matter here. The parameterless constructor leaves `Products` unset, and a deserialized record with no products probably arrives the same way. So a null list has to mean "certifies nothing" instead of throwing. A null query also returns null, and null entries inside the list are skipped. I write the flag test as `p.AllVersions == true`, which reads the same whether the property is a plain bool or a nullable one. The equality operators on `ProductID` and `Version` are the same ones `Equals` already applies to those properties, so the lookup agrees with how the class compares fields today. I am treating `ISVProduct` as a reference type. The existing code indexes it and reads its properties like a data-contract class, which it probably is.

Back to the example. Under the new code, querying "WIN" "2022" against the single "2019" entry returns null and `Certifies` is false. Querying "WIN" "2019" returns that entry even if the query carries a different `Name` or has `AllVersions` false. If the list instead holds "WIN" with `AllVersions` true and "WIN" "2019", a "2019" query returns the exact entry, a "2022" query returns the blanket entry, and a "LNX" query returns null.

Nothing existing changes. `Equals`, `GetHashCode`, the constructors and the serialized members stay as they are, so the stored format and key behaviour are untouched. The class header comment currently describes the type only in terms of value equality. It should also mention the coverage lookup. The `Products` summary should say that an entry with `AllVersions` covers every version of its product, because the lookup now relies on that meaning.

Tests should cover four things. An exact match must beat a blanket entry listed before it. A blanket entry must cover an unseen version. A different `ProductID` must never match even when `AllVersions` is set. A certification built with the parameterless constructor must answer false rather than throw. One more case should show that a mismatched `Name` on the query does not prevent a match.

@@ -1,7 +1,9 @@
 /*
  * Describes one independent software vendor and the products it certifies, with value equality so
  * that two instances built separately compare equal and can serve as keys. Equals and GetHashCode
- * both look at the name and at the product list.
+ * both look at the name and at the product list. Besides equality the class answers whether the vendor
+ * certifies a given target product, matching by product id and version, with entries that cover all
+ * versions as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Software products whose updates are certified for installation by the ISV on Torritix hardware. The
         /// software product is the target of the update, e.g Microsoft Windows
-        /// or its Virtualization Extensions
+        /// or its Virtualization Extensions. An entry with AllVersions set covers every version of its product.
         /// </summary>
         [DataMemberAttribute(Name = "Products")]
         public List<ISVProduct> Products { get; protected set; }
@@ -33,6 +35,24 @@
         {
             Name = name;
             Products = products;
+        }
+
+        /// <summary>
+        /// Find the certified entry that covers the given target product
+        /// </summary>
+        /// <param name="product">Product that is the target of an update</param>
+        /// <returns>The covering entry, or null when the ISV does not certify the product</returns>
+        public ISVProduct FindCertifiedProduct(ISVProduct product)
+        {
+            if (product == null || Products == null) return null;
+
+            // An entry for the exact version wins over one that covers all versions, whatever the list order.
+            ISVProduct exact = Products.FirstOrDefault(p => p != null &&
+                p.ProductID == product.ProductID && p.Version == product.Version);
+            if (exact != null) return exact;
+
+            return Products.FirstOrDefault(p => p != null &&
+                p.ProductID == product.ProductID && p.AllVersions == true);
         }
         
         public override bool Equals(object obj)
@@ -70,5 +90,15 @@
             // TorritixUpdatePackageInfo.CombineHashCode.
             return TorritixUpdatePackageInfo.CombineHashCode(Name, TorritixUpdatePackageInfo.CombineHashCode(Products.ToArray()));
         }
+
+        /// <summary>
+        /// Whether the ISV certifies updates for the given target product
+        /// </summary>
+        /// <param name="product">Product that is the target of an update</param>
+        /// <returns>True when some certified entry covers the product</returns>
+        public bool Certifies(ISVProduct product)
+        {
+            return FindCertifiedProduct(product) != null;
+        }
     }
 }
